Closing a blind conference depends on a separate divergence check that answers false in three different cases: the server says there is no divergence, the reply is empty, or the call fails. A screen that checks first and then closes can therefore close a conference whose divergence was never verified. Callers should be able to ask, when closing, that the conference be closed only after the server has explicitly answered that there is no divergence. Otherwise it stays open and the caller gets back a text with the reason. Existing calls that do not ask for this must behave as today.

The divergence check starts its flag at false and only overwrites it when the reply is not empty. Its summary says the same of a failed call: the result is false, the value that also means the server found no divergence. For a list on a screen that kind of neutral default is harmless. Here false is the favourable answer, the one that lets an operator go on to close the conference, so a lost answer looks exactly like a good one.

The closing call does nothing to make up for that. FinalizarConferenciaCegaAsync takes the pre-exit and the number of volumes and goes straight to building the closing request. Two pages of the program call both the check and the closing method, probably in that order, so the only protection is a boolean that cannot say "I do not know". What the server does when asked to close with a divergence still has to be checked; the client should not have to depend on it.

Take pre-exit 120 with 3 volumes, where the divergence query comes back as an empty string. Today existeDivergencia stays false, the check returns false, and a following close sends codPreSaida=120 and qtdVolumes=3. With the new option on the closing call, the same empty reply raises an exception inside its try. The catch shows the message and returns it, and the closing request is never sent.

The second case is a reply of true for the same pre-exit. The check parses it today and returns true, but a direct call to the closing method ignores it entirely, because it never asks. With the option, the closing method asks first, gets true, and returns a text saying that the conference has a divergence and was not closed. With a reply of false, it carries on to the closing request it sends today.

I want this as an optional last parameter of the closing method, exigirSemDivergencia, defaulting to false. The requirement belongs to the act of closing, so that is where a caller should state it. The present calls pass two arguments and keep compiling, and with the default the short-circuit means no extra request goes out. Making the check mandatory would change what those pages get, and some of them may have a legitimate flow for closing after the divergence has been dealt with.

The other route would be to make VerificaDivergenciaConferenciaCegaAsync throw or return a nullable value. That would alter the result its callers rely on, and each would have to learn to handle the third state correctly. Calling the existing check from inside the closing method is no good either: it would inherit the very ambiguity I want to remove, since the failure has already become false by the time it returns.

So the query itself moves into a private method, ConsultaDivergenciaConferenciaCegaAsync, that catches nothing and takes a flag saying whether an answer is required. The public check passes false and keeps its own try around it, so an empty reply still gives false and errors still reach the same catch. I need return await there rather than handing back the task, otherwise an exception raised after the first suspension would escape that catch. The closing method passes true, and an empty reply then becomes an exception with a readable message. The path and its single parameter stay the same, so the server sees the same divergence request as before.

For the result I keep the string the closing method already returns. Its catch already shows the error and returns ex.Message, so a transport or parsing failure in the divergence query fits that convention without extra code. The refusal for a real divergence is only returned, not shown, much as a message from the server is. The comment in that catch names two sources for a non-empty result, and with the refusal there are three, so it has to be brought up to date, along with the summaries and the overview at the top.

One limit remains: the check and the close are two requests. Another user could record a count between them and create a divergence after the answer was given. Closing that window would need the server to do both steps at once, which is beyond this client. The option guarantees that an explicit negative answer came just before the close, and I would not claim more in the documentation.

A test should pin down the requests as well as the returned values. With the option on, replies of true and of empty, as well as a failed or unparseable query, must each yield a non-empty text and no closing request, while a reply of false must lead to exactly one. With the option off, only the closing request may go out. The public check should still give false for an empty reply and true for a reply of true.

@@ -4,10 +4,12 @@
  * App.UrlPrincipal on App.UrlPorta, and turns the text reply into a typed value with Json.NET. The
  * first seven methods keep a neutral default (empty list, 0, false or "") when the reply is empty.
  * They also catch any exception, show it with Util.ExibeMensagem and return a default, so the
- * caller never sees the exception itself. The last four have no catch and let transport and
- * parsing errors reach the caller; three of them also throw on a reply containing "ERRO". Every
- * call that sends App.Logado.CodUsuario needs a logged-in user, because that property is read
- * while the path is built.
+ * caller never sees the exception itself. The last four public ones have no catch and let
+ * transport and parsing errors reach the caller; three of them also throw on a reply containing
+ * "ERRO". The divergence query is shared by the plain check and by the closing call, which can be
+ * asked to close only after the server has answered that there is no divergence. Every call that
+ * sends App.Logado.CodUsuario needs a logged-in user, because that property is read while the
+ * path is built.
  */
 using System;
 using System.Threading.Tasks;
@@ -160,22 +162,14 @@
 
         /// <summary>
         /// Returns the server's divergence flag for the conference. An empty reply or a failed call
-        /// gives false, the same value as an answer of no divergence.
+        /// gives false, the same value as an answer of no divergence. To close only on an explicit
+        /// answer, use the exigirSemDivergencia option of FinalizarConferenciaCegaAsync.
         /// </summary>
         public static async Task<bool> VerificaDivergenciaConferenciaCegaAsync(int codPreSaida)
         {
             try
             {
-                var response = await Util.SendRequest("PreSaidaGalrivan/VerificaDivergenciaConferenciaCega?codPreSaida=" + codPreSaida, App.UrlPrincipal, App.UrlPorta);
-
-                bool existeDivergencia = false;
-
-                if (!response.Equals(""))
-                {
-                    existeDivergencia = JsonConvert.DeserializeObject<bool>(response);
-                }
-
-                return existeDivergencia;
+                return await ConsultaDivergenciaConferenciaCegaAsync(codPreSaida, false);
             }
             catch (Exception ex)
             {
@@ -186,12 +180,21 @@
 
         /// <summary>
         /// Closes the conference with the number of volumes. qtdVolumes is unsigned, so a negative
-        /// count cannot be passed. An empty reply gives "".
-        /// </summary>
-        public static async Task<string> FinalizarConferenciaCegaAsync(int codPreSaida, uint qtdVolumes)
-        {
-            try
-            {
+        /// count cannot be passed. An empty reply gives "". With exigirSemDivergencia, the
+        /// divergence query runs first and the closing request is sent only after an explicit
+        /// answer of no divergence; otherwise the refusal or the error text is returned.
+        /// </summary>
+        public static async Task<string> FinalizarConferenciaCegaAsync(int codPreSaida, uint qtdVolumes, bool exigirSemDivergencia = false)
+        {
+            try
+            {
+                // A failed or empty divergence query throws here and ends in the catch below, so
+                // the conference is not closed on a missing answer.
+                if (exigirSemDivergencia && await ConsultaDivergenciaConferenciaCegaAsync(codPreSaida, true))
+                {
+                    return "A conferência possui divergência e não foi finalizada.";
+                }
+
                 var response = await Util.SendRequest("PreSaidaGalrivan/FinalizarConferenciaCega?codPreSaida=" + codPreSaida + "&codUsuario=" + App.Logado.CodUsuario + "&qtdVolumes=" + qtdVolumes, App.UrlPrincipal, App.UrlPorta);
 
                 var consistenciaFinalizaInvetario = "";
@@ -205,8 +208,8 @@
             catch (Exception ex)
             {
                 Util.ExibeMensagem("Erro", ex.Message);
-                // The error is shown and also returned, so a non-empty result can be either a
-                // server message or this exception text.
+                // The error is shown and also returned, so a non-empty result can be a server
+                // message, the divergence refusal above or this exception text.
                 return ex.Message;
             }
         }
@@ -290,5 +293,27 @@
 
             return conferenciaFeitas;
         }
+
+        /// <summary>
+        /// Sends the divergence query and returns the server's flag, catching nothing. An empty
+        /// reply gives false, or throws when exigirResposta is true, because a conference about to
+        /// be closed needs an actual answer.
+        /// </summary>
+        private static async Task<bool> ConsultaDivergenciaConferenciaCegaAsync(int codPreSaida, bool exigirResposta)
+        {
+            var response = await Util.SendRequest("PreSaidaGalrivan/VerificaDivergenciaConferenciaCega?codPreSaida=" + codPreSaida, App.UrlPrincipal, App.UrlPorta);
+
+            if (!response.Equals(""))
+            {
+                return JsonConvert.DeserializeObject<bool>(response);
+            }
+
+            if (exigirResposta)
+            {
+                throw new Exception("Não foi possível verificar a divergência. A conferência não foi finalizada.");
+            }
+
+            return false;
+        }
     }
 }
